The PDF signing tests only ever sign a one-page document, and they only inspect the signature itself. Nothing checks that the signed result still holds the pages and text that went in, that a document of several pages comes back whole, or where the signature box actually ends up. A signer that dropped pages, replaced the content or put the widget off the page would still pass. The tests should also cover multi-page input, the preserved page content, and a signature box that lies on a real page at the size the appearance comment assumes. A further malformed input should be covered too: a bare PDF header with nothing after it.

The test builds its input with `MakePdf`. That method writes one A4 page holding a single paragraph, "Izvid", and returns the PDF as base64. `SignsPdfWithTheLoginCertificateAndAVisibleSigner` signs that document and then checks the signature: there is exactly one, it verifies, it covers the whole file, its certificate's DER bytes equal `StandIn.UserCertificate`, and its hash is SHA256. It also checks the visible appearance text. That covers the signature well. It says nothing about the document the signature is attached to. The reader opened from `signedPdfBase64` is never asked how many pages it has or what is drawn on them. A signer that rebuilt the document from scratch, or lost pages past the first, would pass, because the input only has one page to lose.

The second gap is the signature box. The test reads the widget's normal appearance and nothing else about the widget. A comment in that test claims the box is a fixed 150 x 80 points, and the assertions on the appearance text are relaxed because of that claim: the location line may be cut off. Nothing pins the claim down. The test also never checks that the widget sits on a page that exists, or inside that page's bounds.

I want `MakePdf` to build documents of several pages without breaking its current callers. So it gets an optional page count that defaults to 1. The first page keeps "Izvid", and each later page carries "Stran " and its number after a `NewPage`. With the default, the output stays the same single page it is today, so the existing tests see no difference. With `MakePdf(3)` there are three pages, each with distinct text, so a lost, duplicated or reordered page shows up as a mismatch rather than passing unnoticed.

The signature checks are now needed in three tests. I lift them into one helper that takes the `PdfReader` and returns the signature field name. The helper makes the same assertions in the same order, and its comments move with them. The existing test calls it and keeps `fields` for the widget lookup that follows. None of its checks is loosened. The new tests call the same helper, so a multi-page or placement test cannot pass with a weaker signature than the one-page test requires.

Reading the page text needs some care. I could pull in a text extractor. The simpler route, and the one that uses only calls this library version surely has, is `PdfReader.GetPageContent`, which returns the page's decoded content stream. The paragraphs are set in the default standard font, so each string appears in that stream as a PDF literal string shown by `Tj`. "Izvid" stands there as "(Izvid)", and page 2 as "(Stran 2)". A small helper decodes the bytes as ASCII. The multi-page test then asserts three pages, a valid login signature, and each page's own literal. Matching on the parenthesised form keeps the check from matching by accident elsewhere in the stream.

For the placement test I use `AcroFields.GetFieldPositions`. For each widget of a field it gives five floats: the page, then the lower-left x and y, then the upper-right x and y. One visible signature means exactly five numbers, so I assert the length first. That also guards against a second, stray widget. The page must lie between 1 and `NumberOfPages`. I sign a two-page document so that "page 1" is not the only possible answer. The corners must lie inside `GetPageSize` of that page and be ordered: lower-left no greater than upper-right. The width and height must come to 150 and 80, within one decimal place. That turns the comment in the first test from a claim into a checked fact.

To make the comparison concrete: take `MakePdf(3)` signed at 36, 36, 300, 150. Today nothing checks the result beyond the signature, so a signed file with a single page still passes. Under the new test, `NumberOfPages` must be 3, and page 3's stream must contain "(Stran 3)". For placement, if `GetFieldPositions` came back as 1, 36, 36, 186, 116, the page is 1 and within range. Both corners lie within A4's 595 x 842. The differences are 150 and 80, so the test passes. A widget written with an empty rectangle, or one reaching past the page edge, would now fail.

For the bad-input test, the two current cases cover text that is not base64 and base64 that does not decode to a PDF at all. A third case sits between them: valid base64 of a bare "%PDF-1.4" header. The file announces itself as a PDF but has no objects, no cross-reference table and no trailer. Opening it should fail even after the reader tries to rebuild the cross-references, so `signPdfDocument` should answer Napaka as it does for the other malformed input. I add it beside the existing two with a comment in the same style and leave the test name as it is.

Edge cases I keep in mind: `MakePdf` with pages below 2 simply skips the loop, so 1 behaves as before. The content check depends on the paragraph text being plain ASCII in a standard font. That is why the new page text has no diacritics, unlike the location and purpose strings, of which only the purpose is checked, through the Cp1250 appearance decoding. The page index from `GetFieldPositions` is a float, so I cast it to an int before using it with `GetPageSize`.

Finally, the comment at the head of the file describes a one-page PDF and only the signature requirements. It would be false once the tests build multi-page input and check content and placement. So I rewrite it to say that the document may have one or more pages, that every page and its content must survive signing, and that the signature box must lie on one of the pages. The malformed-header case goes into its last sentence next to the existing bad inputs.

@@ -1,8 +1,10 @@
 /*
- * Tests PDF signing through IH.signPdfDocument. A one-page A4 PDF is built with iTextSharp and
- * signed by a logged-in IH. The result must hold a single valid SHA256 signature covering the
- * whole file, made with the login certificate, with a visible appearance naming the signer and the
- * purpose. Input that is not base64, or not a PDF, must answer Napaka.
+ * Tests PDF signing through IH.signPdfDocument. An A4 PDF of one or more pages is built with
+ * iTextSharp and signed by a logged-in IH. The result must hold a single valid SHA256 signature
+ * covering the whole file, made with the login certificate, with a visible appearance naming the
+ * signer and the purpose, placed in a 150 x 80 box on one of the document's pages. Every page and
+ * its content must survive signing. Input that is not base64, not a PDF, or only a PDF header must
+ * answer Napaka.
  */
 using System;
 using System.IO;
@@ -27,13 +29,19 @@
             return ih;
         }
 
-        static string MakePdf()
+        static string MakePdf(int pages = 1)
         {
             var ms = new MemoryStream();
             var document = new Document(PageSize.A4);
             PdfWriter.GetInstance(document, ms);
             document.Open();
             document.Add(new Paragraph("Izvid"));
+            // Every further page carries its own number, so a page lost or reordered by signing shows.
+            for (int i = 2; i <= pages; i++)
+            {
+                document.NewPage();
+                document.Add(new Paragraph("Stran " + i));
+            }
             document.Close();
             // Returns the PDF as base64, the form that signPdfDocument takes.
             return Convert.ToBase64String(ms.ToArray());
@@ -50,6 +58,28 @@
             return xobjects == null ? text : text + string.Concat(xobjects.Keys.Select(k => AppearanceText(xobjects.Get(k))));
         }
 
+        /// <summary>Checks the one signature every signed result must carry and returns its field name.</summary>
+        static string AssertSignedByLogin(PdfReader reader)
+        {
+            var fields = reader.AcroFields;
+            string name = Assert.Single(fields.GetSignatureNames());
+            PdfPkcs7 pkcs7 = fields.VerifySignature(name);
+            Assert.True(pkcs7.Verify());
+            // Covering the whole document means nothing was appended after the signature.
+            Assert.True(fields.SignatureCoversWholeDocument(name));
+            // The DER bytes are compared, so the signing certificate must be exactly the login
+            // certificate.
+            Assert.Equal(Convert.FromBase64String(StandIn.UserCertificate), pkcs7.SigningCertificate.GetEncoded());
+            Assert.Equal("SHA256", pkcs7.GetHashAlgorithm());
+            return name;
+        }
+
+        /// <summary>The decoded content stream of a page, where text in a standard font stands as literal strings.</summary>
+        static string PageContent(PdfReader reader, int page)
+        {
+            return Encoding.ASCII.GetString(reader.GetPageContent(page));
+        }
+
         [Fact]
         public void SignsPdfWithTheLoginCertificateAndAVisibleSigner()
         {
@@ -60,15 +90,7 @@
             Assert.Equal(S11StatusOperacije.OK, odgovor.Status);
             var reader = new PdfReader(Convert.FromBase64String(odgovor.signedPdfBase64));
             var fields = reader.AcroFields;
-            string name = Assert.Single(fields.GetSignatureNames());
-            PdfPkcs7 pkcs7 = fields.VerifySignature(name);
-            Assert.True(pkcs7.Verify());
-            // Covering the whole document means nothing was appended after the signature.
-            Assert.True(fields.SignatureCoversWholeDocument(name));
-            // The DER bytes are compared, so the signing certificate must be exactly the login
-            // certificate.
-            Assert.Equal(Convert.FromBase64String(StandIn.UserCertificate), pkcs7.SigningCertificate.GetEncoded());
-            Assert.Equal("SHA256", pkcs7.GetHashAlgorithm());
+            string name = AssertSignedByLogin(reader);
 
             var widget = fields.GetFieldItem(name).GetWidget(0);
             // The drawn text is read from the normal (N) appearance of the field's first widget.
@@ -81,6 +103,44 @@
         }
 
         [Fact]
+        public void SignedPdfKeepsEveryPageAndItsContent()
+        {
+            var odgovor = LoggedIn().signPdfDocument(36, 36, 300, 150, "Črnomelj", "Poročilo", MakePdf(3), "");
+
+            Assert.Equal(S11StatusOperacije.OK, odgovor.Status);
+            var reader = new PdfReader(Convert.FromBase64String(odgovor.signedPdfBase64));
+            AssertSignedByLogin(reader);
+            Assert.Equal(3, reader.NumberOfPages);
+            // Each page keeps its own text, shown from the content stream as a literal string.
+            Assert.Contains("(Izvid)", PageContent(reader, 1));
+            Assert.Contains("(Stran 2)", PageContent(reader, 2));
+            Assert.Contains("(Stran 3)", PageContent(reader, 3));
+        }
+
+        [Fact]
+        public void SignatureBoxLiesOnAPageOfTheDocument()
+        {
+            var odgovor = LoggedIn().signPdfDocument(36, 36, 300, 150, "Črnomelj", "Poročilo", MakePdf(2), "");
+
+            Assert.Equal(S11StatusOperacije.OK, odgovor.Status);
+            var reader = new PdfReader(Convert.FromBase64String(odgovor.signedPdfBase64));
+            string name = AssertSignedByLogin(reader);
+            // A single widget gives five numbers: its page, then the lower-left and upper-right corners.
+            float[] position = reader.AcroFields.GetFieldPositions(name);
+            Assert.Equal(5, position.Length);
+            int page = (int)position[0];
+            Assert.InRange(page, 1, reader.NumberOfPages);
+            var size = reader.GetPageSize(page);
+            Assert.InRange(position[1], 0f, position[3]);
+            Assert.InRange(position[2], 0f, position[4]);
+            Assert.InRange(position[3], position[1], size.Width);
+            Assert.InRange(position[4], position[2], size.Height);
+            // The appearance checks rely on the box being a fixed 150 x 80 points.
+            Assert.Equal(150f, position[3] - position[1], 1);
+            Assert.Equal(80f, position[4] - position[2], 1);
+        }
+
+        [Fact]
         public void InputThatIsNotBase64OrNotAPdfAnswersNapaka()
         {
             var ih = LoggedIn();
@@ -88,6 +148,8 @@
             // storeSignedDocument.
             Assert.Equal(S11StatusOperacije.Napaka, ih.signPdfDocument(36, 36, 300, 150, "", "", "not base64!", "").Status);
             Assert.Equal(S11StatusOperacije.Napaka, ih.signPdfDocument(36, 36, 300, 150, "", "", Convert.ToBase64String(Encoding.ASCII.GetBytes("no pdf")), "").Status);
+            // A PDF header with no objects, cross-reference table or trailer behind it is no PDF either.
+            Assert.Equal(S11StatusOperacije.Napaka, ih.signPdfDocument(36, 36, 300, 150, "", "", Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4\n")), "").Status);
         }
     }
 }
